A button that needs two presses remembers its first press for as long as it lives. Someone can press it once, see the "press again" message, do something else for minutes, and then trigger the action with one stray press and no new warning. That defeats the confirmation. We want a time limit on the first press: once it has passed, the next press shows the message again and counts as the first. The limit should be configurable on the prefab and adjustable from code for a single button. Without a configured limit, everything must behave as it does today.

The two-press behaviour rests on one counter, _timesToPressLeft. With a PressOneMoreTimeTextKey in the data it starts at 2. The first click finds a value above 1, shows the key through _contextMessageManager.ShowPositive and decrements to 1. The second click finds 1, goes to the else branch, puts the counter back to 2 and fires ButtonClicked. Nothing in that decision involves time, so the half-finished state at 1 stays until another click arrives or something rearms the counter.

That is the gap. The confirmation exists so that a press is backed by a warning the user has just seen. A context message is probably on screen only briefly, while the counter stays at 1 indefinitely. Take a first press at 10 seconds and another at 40. Today the second one sees 1 > 1 as false and fires straight away, although the warning was given 30 seconds earlier and nothing on the button suggests that it is still waiting.

What I need is a moment to compare against. I store Time.unscaledTime in _firstPressTime on the click that shows the message, and on the next click I check whether more than the allowed number of seconds has gone by. If so, I rearm the counter before the existing comparison runs. The click then falls naturally into the first-press branch: the message appears again, the counter goes to 1 and the time is taken afresh. The two branches keep their meaning, and the new rule sits in front of them.

The other obvious route is a coroutine or an Update method that rearms the counter when the time is up. I prefer to decide at click time. The counter has no visible effect between clicks, so nobody could tell whether it was rearmed at the deadline or at the next press. A coroutine also stops when its object is deactivated, which would leave the counter at 1 for a button hidden and shown again. A comparison of two times has no such state to look after.

I use unscaled time on purpose. Two-press buttons are likely to sit in dialogs, and a game may well set the time scale to zero while a dialog is open. With Time.time the clock would then stand still and the first press would never lapse, in just the situation where the limit matters. The limit is about how long a person has waited, so real seconds are the right measure.

The limit lives in a serialized field, _confirmationTimeoutSeconds, where zero or less means none. A float field without an initializer is zero, so existing prefabs keep the present behaviour until somebody enters a value. MainInstaller creates these buttons from a single prefab, so a field alone would force one limit on all of them. I therefore also expose it as ConfirmationTimeoutSeconds, which lets the code that creates a button choose a different value for it. Putting the limit into ButtonVisualizationData would be another option, but that widens a type used elsewhere for something the view can hold itself.

The check has to be careful about which buttons it applies to. A button without a confirmation key keeps its counter at 0, while TimesToPress gives 1 for it, so a plain "fewer left than needed" test would take it for a button that is waiting. I ask for TimesToPress > 1 first, which leaves one-press buttons out altogether. For a two-press button, waiting then means that the counter is below 2, so a freshly armed one never counts as lapsed, however old the stored time is.

With a limit of 3, the example runs differently. The press at 10 shows the message and stores 10. A press at 12 gives a difference of 2, which is not above 3, so the counter is still 1 and ButtonClicked fires as now. A press at 40 instead gives 30, so the counter goes back to 2, the message is shown, the counter drops to 1 and 40 is stored. A further press at 41 fires. A difference of exactly 3 still counts as in time, because the comparison is strict.

ResetTimesToPressLeftCount stays public with the same signature, and whoever calls it needs no change. After a call the counter is at 2 for a button with a key, so the stored time is ignored until the next first press overwrites it. DialogView keeps its ButtonView instances paired with their data and is unaffected by an additional property. The comments on the class and on OnButtonClicked describe the two-press sequence, so both have to mention the limit.

Tests should pin down four things: with no limit, a late second press still fires; with a limit, a second press in time fires once; a late one shows the message again without firing, and the press after it fires; and a button without a key fires on every press even when a limit is set. The late cases need either a short real wait in play mode or a very small limit.

@@ -3,7 +3,8 @@
  * PostInject, which sets its header, background, main text and icon. When the data carries a
  * PressOneMoreTimeTextKey, the button needs two presses. The first press only shows that key as a
  * positive context message, and the second raises ButtonClicked. The counter then rearms for the
- * next round.
+ * next round. An optional timeout limits how long the first press stays valid. Once it has
+ * passed, the next press counts as a first press again. The timeout is off by default.
  */
 using System;
 using Assets.Scripts.Services;
@@ -36,6 +37,12 @@
         
         [SerializeField] private Image _iconImage;
 
+        /// <summary>
+        /// How long, in seconds, the first press of a two-press button stays valid. Zero or less
+        /// means that it never lapses.
+        /// </summary>
+        [SerializeField] private float _confirmationTimeoutSeconds;
+
         private const int _timesToPress = 2;
         
         /// <summary>
@@ -44,6 +51,13 @@
         /// false.
         /// </summary>
         private int _timesToPressLeft;
+
+        /// <summary>
+        /// Unscaled time of the last press that showed the confirmation message. It only has a
+        /// meaning while the button waits for its second press. Unscaled, so that the timeout also
+        /// runs while the game is paused through the time scale.
+        /// </summary>
+        private float _firstPressTime;
 
         /// <summary>
         /// Gives 1 when the confirmation key is null or empty, otherwise _timesToPress (2). It
@@ -60,6 +74,36 @@
                 }
 
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the timeout of the prefab for this button. Zero or less switches it off. A new
+        /// value also applies to a first press that has already been made.
+        /// </summary>
+        public float ConfirmationTimeoutSeconds
+        {
+            get { return _confirmationTimeoutSeconds; }
+            set { _confirmationTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// True when the button waits for its second press and the timeout has passed since the
+        /// first one. Always false for buttons that need a single press. Like TimesToPress, it must
+        /// not run before PostInject.
+        /// </summary>
+        private bool IsFirstPressLapsed
+        {
+            get
+            {
+                if (_confirmationTimeoutSeconds <= 0f)
+                {
+                    return false;
+                }
+
+                var isWaitingForSecondPress = TimesToPress > 1 && _timesToPressLeft < TimesToPress;
+                return isWaitingForSecondPress
+                       && Time.unscaledTime - _firstPressTime > _confirmationTimeoutSeconds;
             }
         }
 
@@ -111,13 +155,21 @@
         /// <summary>
         /// With a key set, the counter starts at 2. The first click shows the message and leaves 1.
         /// The second click takes the else branch, resets the counter to 2 and fires ButtonClicked.
+        /// If the timeout has passed before the second click, the counter goes back to 2 first, so
+        /// that click shows the message again instead of firing.
         /// </summary>
         public void OnButtonClicked()
         {
+            if (IsFirstPressLapsed)
+            {
+                ResetTimesToPressLeftCount();
+            }
+
             if (_timesToPressLeft > 1)
             {
                 _contextMessageManager.ShowPositive(_buttonVisualizationData.PressOneMoreTimeTextKey);
                 _timesToPressLeft--;
+                _firstPressTime = Time.unscaledTime;
             }
             else
             {
